The tournament popup's prize view is the same for everyone. It lists each prize, but nothing shows which prize the player's current place is worth. To find out, the player has to read their place in the rating view, switch views and count down the list. The prize matching the player's current place should stand out from the others. The prize view should also show that prize once more on its own line, or show nothing when the place wins no prize. Existing popup setups must keep working without being reconfigured.

Today the popup fills the two views separately. `UpdateRating` sets `checkedItem` to the index of the first player flagged `isPlayer`. It uses that index to check the matching row, to decide whether the outsider stripe is shown, and to fill `placeText`, `usernameText` and `floorText`. `UpdatePrizes` walks `rewardText`, reads `prizes[i]` from the `TournamentFeature` and writes "+N <sprite=32>" into each text. The prize loop never looks at `checkedItem`. So the prize view carries no trace of where the player stands, even though the popup already knows the place whenever it is shown.

The cause is simple. The link between a place and its prize is implicit: index i in the rating earns `prizes[i]`. The code relies on that link when it numbers rows with i + 1 and fills rewards by the same index, but it never turns it into anything visible. I want to turn it into two visible things. First, the reward text at index `checkedItem` gets a distinct colour. Second, an optional text line in the prize view repeats that prize.

I am deciding where the marking happens. `UpdateRating` is public, so something besides `Show` may probably call it later with fresh players while the popup is open. If I did the marking only inside `UpdatePrizes`, which only `Show` calls, any later rating refresh would leave the mark on a stale place. So `UpdateRating` calls a new private helper at its end, after `checkedItem` has been used for the stripe and the texts. `Show` already calls `UpdateRating` before `UpdatePrizes`, so the mark is in place when `ShowRating` runs. `UpdatePrizes` then only rewrites the numbers. Text and colour are independent properties of a TextMeshProUGUI, so filling the numbers afterwards does not disturb the colour. I am adding a short comment in `Show` so nobody reorders those two calls thinking they are unrelated.

The helper colours each reward text: `playerRewardColor` at `checkedItem`, and its original colour everywhere else. The original colours come from the prefab. I would rather not add a second serialized "normal reward colour", because existing prefabs would get a zero colour there and every prize would turn invisible. So the helper reads the colours the texts already carry the first time it runs and keeps them in a private array. I capture them lazily inside the helper rather than in `Awake`. The popup object is probably inactive in the scene until `Show`, so `Awake` may not have run if someone calls `UpdateRating` first. The first time the helper runs, no highlight has been applied yet, so the captured colours are the prefab's own.

For the highlight colour itself I give the serialized field an initializer of `Color.yellow`. When Unity loads an existing prefab that has no data for a new field, it probably keeps the initializer value rather than zeroing it. So current prefabs get a visible highlight without anyone touching them. Designers can still pick a different colour in the inspector.

The extra line is a new serialized `TextMeshProUGUI`. It is probably laid out inside `prizesContent`, so the existing view toggling shows and hides it along with the prize list. Existing prefabs will not have it assigned. For that reason the helper skips the line when the reference is null, after it has done the colouring. This is not a general defensive guard. It is what keeps the option optional, because without it every current popup would throw inside `UpdateRating`.

The text on that line uses the same format as the list. I am pulling "+" + prize + " <sprite=32>" into a small static `FormatPrize` so the list and the line cannot drift apart. `UpdatePrizes` calls it in place of the inline concatenation. Its existing comment, that the loop runs over `rewardText`'s length and takes the prize at the same index, stays true.

Now the edge cases. `checkedItem` can be negative only when no player is flagged. In that case `UpdateRating` already throws on `players[checkedItem]` before my call is reached. So the helper can assume a non-negative index, and I will not add handling for a case that already fails earlier. When `checkedItem` is at or past `prizes.Length`, the place earns nothing: the line is hidden and no reward text gets the highlight colour. A `checkedItem` past `rewardText.Length` simply matches no text in the colouring loop. But if `prizes` is longer than the visible texts, the player may still earn a prize that has no row. So the line's condition looks only at `prizes.Length`, not at the number of texts. That way the player still sees what the place is worth even when the list cannot show that row.

Here is one example with 10 reward texts and 10 prizes. Take a player at index 2. At present all ten prize texts look alike, and the only hint is `placeText` reading 3 in the rating view. With the change, `rewardText[2]` turns yellow, the other nine keep their prefab colours, and the new line reads "+" followed by `prizes[2]` and the sprite tag. For a player at index 12, the rating view is unchanged: no row is checked, the outsider stripe shows and `placeText` reads 13. In the prize view no reward is coloured and the line is hidden, because 12 is not below the prize count of 10.

A rating refresh moving the player from index 4 to index 1 shows why the original colours must be kept. Without the captured array, the helper could only set the new index to yellow and would need some other idea of what "normal" looks like for index 4. With the array, index 4 returns to exactly its prefab colour, and index 1 takes the highlight.

I considered changing `Show` to take an extra argument for opening on the prize view, so the player lands straight on their prize. That is a separate behaviour. The caller passes only `null` today, and the task is about making the prize visible, not about which view opens first. So `Show` keeps its signature and still ends in `ShowRating`. I also considered marking the prize on the rating row itself. `TournamentRatingItem` is outside this file, though, and its API would have to change.

Nothing else a caller sees changes. `Show(null)` and `SetOffline` behave as before. The rating rows, numbering, stripe and bottom button logic are untouched, and prize texts read exactly as they did. The one observable difference is the colour of a single prize text, plus the new line if it is assigned. `UpdateTime`, `Localize` and the enable/disable subscription are not involved.

A test should pin a few things. With the player inside the prize range, exactly one reward text carries `playerRewardColor`, and the line shows that prize in the list's format. With the player outside the prize range, no text is highlighted and the line is inactive. After a second `UpdateRating` call with the player at another index, the old text is back to its prefab colour. Finally, a popup with no line assigned runs `Show` without throwing.

@@ -36,6 +36,8 @@
 		this.closed = closed;
 		gameObject.SetActive(true);
 		TournamentFeature feature = FindObjectOfType<TournamentFeature>();
+		// Also marks the prize the player's place earns, so it must run before the prizes are
+		// shown.
 		UpdateRating(feature.Players());
 		UpdatePrizes();
 		ShowRating();
@@ -75,6 +77,8 @@
 		placeText.text = (checkedItem + 1).ToString();
 		usernameText.text = players[checkedItem].name;
 		floorText.text = players[checkedItem].floors.ToString();
+		// Keeps the prize mark on the player's place when the rating is refreshed.
+		HighlightPlayerPrize();
 	}
 
 	private void BottomButtonClicked()
@@ -121,13 +125,40 @@
 		int[] prizes = FindObjectOfType<TournamentFeature>().prizes;
 		// The loop runs over rewardText's length, and each text takes the prize at the same index.
 		for (int i = 0; i < rewardText.Length; i++)
-			rewardText[i].text = "+" + prizes[i] + " <sprite=32>";
+			rewardText[i].text = FormatPrize(prizes[i]);
 	}
 
 	private void Localize()
 	{
 		stripeText.text = Localization.instance["tournament"];
 		offlineText.text = Localization.instance["offline"];
+	}
+
+	/// <summary>
+	/// Colours the prize that the player's current place earns and repeats it on its own line in the prizes view;
+	/// the other prizes keep the colour they have in the prefab.
+	/// </summary>
+	private void HighlightPlayerPrize()
+	{
+		// Read once, before any highlight is applied, so the prefab colours can be restored.
+		if (defaultRewardColors == null)
+			defaultRewardColors = Array.ConvertAll(rewardText, text => text.color);
+		for (int i = 0; i < rewardText.Length; i++)
+			rewardText[i].color = i == checkedItem ? playerRewardColor : defaultRewardColors[i];
+		// The line is optional, popups without it only get the colour.
+		if (playerPrizeText == null)
+			return;
+		int[] prizes = FindObjectOfType<TournamentFeature>().prizes;
+		// A place past the end of the prize list wins nothing, so the line hides.
+		bool hasPrize = checkedItem < prizes.Length;
+		playerPrizeText.gameObject.SetActive(hasPrize);
+		if (hasPrize)
+			playerPrizeText.text = FormatPrize(prizes[checkedItem]);
+	}
+
+	private static string FormatPrize(int prize)
+	{
+		return "+" + prize + " <sprite=32>";
 	}
 
 	[SerializeField] private TextMeshProUGUI placeText;
@@ -149,8 +180,13 @@
 	[SerializeField] private GameObject offlineForeground;
 	[SerializeField] private TextMeshProUGUI[] rewardText;
 	[SerializeField] private TournamentRatingItem[] ratingItems;
+	// Colour of the prize the player's current place earns.
+	[SerializeField] private Color playerRewardColor = Color.yellow;
+	// Optional line in the prizes view with the player's current prize.
+	[SerializeField] private TextMeshProUGUI playerPrizeText;
 
 	private int checkedItem;
 	private Action closed;
 	private bool isRating;
+	private Color[] defaultRewardColors;
 }
